The Custom skeleton checks for the quick clothing import can pass without proving anything. If the skinned skirt import creates nothing, the helper hands back the vest that is still selected from the import before it, and the vest satisfies the same height check. The skirt case also shares one test and one mesh with the vest, so a failure in the first hides the second, and nothing checks that the source model keeps its shape. Each import should be judged only on the item it made, the skinned case should stand alone, and an altered source mesh should be caught.

The weak point is how Import reports its result. After clicking "Create Item" and drawing once more, it returns Selection.activeGameObject, whatever that is. That is the created item only if this import really created and selected one. If the window quietly does nothing, the selection is whatever it was before the import began, and the caller cannot tell the difference.

This matters most for the skinned model. At that point the vest has already been imported in the same test, so it is probably still selected. Suppose the skirt import does nothing. Under the present lines ported is the vest. The vest has just been shown to have the levels -0.5 and 0.6, and those are exactly the levels expected of the skirt. Its child count is very likely 0 too, since the model it came from is a bare object with a MeshFilter. Both checks pass and the flattening has never been exercised.

With the new lines, Import remembers the selection before it touches the window and compares it with the selection at the end. If they are the same object, it returns null. In the same failure the skirt import gives null, and the next line, which reads ported.transform, throws and fails the test. In a normal run the selection moves to the new item and the caller gets exactly what it gets today.

The refusal check keeps its meaning. The vest is first imported without a calibration, and Assert.Null passes today only because nothing is selected after the reset. Now before is null and the final selection is null, so the result is null again. The difference is that a refusal now reads as null even if some earlier item happens to be selected, which is what the check was meant to say all along.

I could clear the selection at the start of Import instead. That would work in the editor, but it makes the helper change state the window may look at, and the user steps it imitates do not include deselecting anything. Reading the value and comparing it leaves the simulated session alone. I could also assert inside Import that something was created, but the refusal case needs a null result, so the helper should report and the tests should judge.

The second problem is that one test carries three stories: the refusal, the plain mesh port and the skinned port. An assertion that fails on the vest ends the test before the skirt is tried. I give the skinned model its own test, with its own reset, settings and window. The refusal stays with the vest, because running the window again with a calibration straight after it has refused is a behaviour in its own right: a refusal must not leave the window stuck. Splitting those two would either lose that or repeat it.

Two tests now need the same mesh and the same calibration, so the construction moves into VestMesh and Body, and the rounding expression that is written out twice becomes Heights. The numbers do not change: three top vertices at 0.5, one at -0.5, a primary triangle in the 0.5 plane, and secondary vertices 0.1 below it. Each call builds fresh objects, so neither test can lean on what the other left behind. Heights returns an array, sorted and distinct as before, so the expected values compare the same way.

Separate meshes remove one accidental safeguard. At present the skirt reuses the mesh already ported for the vest, so a port that wrote into the source might show up as a second shift in the skirt. That is a vague signal, and it depends on how far a vertex that has already moved would move again. I would rather state the rule directly: after the vest import, the source mesh must still have the levels -0.5 and 0.5.

As an example, take a port that edits the source vertices in place. The vest comes out at -0.5 and 0.6, so the present height check is satisfied, and no line looks at the source itself. Under the new lines Heights(mesh) gives -0.5 and 0.6 where -0.5 and 0.5 is expected, and the test fails at the spot that names the fault. I expect the window already works on a copy, since damaging a user's model on import would be a plain bug, but this is the one new expectation that still has to be confirmed by running it.

For the skirt I also pin the gender and the description name. The vest test already expects Gender.Female for the Custom skeleton, and the skinned route should end in the same kind of item. The name ties the result to this import, because "Skirt" is what was typed into the field. I leave the local scale out of the skinned test: it is probably the same factor as for the vest, but flattening could reasonably bake a transform into the mesh, and I do not want to fix a number I have only inferred.

Nothing existing is loosened. The refusal, the two height levels, the scale of 0.9182736, the vest's gender and the empty child count are all still checked with the same values. The test that holds the refusal and the vest keeps its name, since that name still describes it.

The comment at the top of the class needs to follow. It says Import returns the selected GameObject and describes only a second test, and both statements become wrong. It should say that Import returns null when the selection did not change, and describe the two Custom tests along with the shared mesh and calibration they use.

@@ -2,11 +2,12 @@
  * Drives the quick clothing import window through simulated GUI passes. Import repeats the user's
  * steps in order: draw, click "From GameObject", draw, click the skeleton button, set the model
  * and calibration, type the name into the first field, then click "Create Item". It returns the
- * selected GameObject, which the tests read as the created item. Settings creates the upload
- * settings asset whose Business value the first test expects as the brand. That test checks
- * gender, skeleton number and description for each skeleton choice. The second test checks that
- * the Custom skeleton refuses to run without a calibration and moves only the vertices near the
- * calibration surface.
+ * GameObject this import selected, or null when the selection did not change. Settings creates the
+ * upload settings asset whose Business value the first test expects as the brand. That test checks
+ * gender, skeleton number and description for each skeleton choice. The two Custom tests port
+ * VestMesh through the Body calibration. One checks that the window refuses to run without a
+ * calibration, then moves only the vertices near the calibration surface and leaves the source
+ * mesh alone. The other checks that a skinned model is flattened into one mesh and ported alike.
  */
 using System.Linq;
 using space.ValviVik;
@@ -26,6 +27,7 @@
 
 	static GameObject Import(string skeleton, string name, GameObject model, PortingCalibration calibration = null)
 	{
+		var before = Selection.activeGameObject; // an earlier import may have left its item selected
 		var window = EditorWindow.GetWindow<QuickClothingWindow>();
 		Pass();
 		Assert.True(GuiInput.ClickButton("From GameObject"));
@@ -40,8 +42,39 @@
 		Pass();
 		Assert.True(GuiInput.ClickButton("Create Item"));
 		Pass();
-		return Selection.activeGameObject;
+		var selected = Selection.activeGameObject;
+		return selected == before ? null : selected;
 	}
+
+	/// <summary>
+	/// Three vertices at y = 0.5 form the top and one at y = -0.5 sits below; the two triangles
+	/// give the mesh faces to port.
+	/// </summary>
+	static Mesh VestMesh()
+	{
+		var mesh = new Mesh { vertices = new[] { new Vector3(-.5f, .5f, -.5f), new Vector3(.5f, .5f, -.5f), new Vector3(0, .5f, .5f), new Vector3(0, -.5f, 0) } };
+		mesh.triangles = new[] { 0, 1, 2, 0, 3, 1 };
+		return mesh;
+	}
+
+	/// <summary>
+	/// The primary surface is a triangle in the y = 0.5 plane, wider than the vest top; each
+	/// secondary vertex is its primary moved down by 0.1.
+	/// </summary>
+	static PortingCalibration Body()
+	{
+		var body = ScriptableObject.CreateInstance<PortingCalibration>();
+		body.Tolerance = 1;
+		body.PrimaryVertices = new[] { new Vector3(-2, 0.5f, -2), new Vector3(2, 0.5f, -2), new Vector3(0, 0.5f, 3) };
+		body.SecondaryVertices = body.PrimaryVertices.Select(v => v - new Vector3(0, 0.1f, 0)).ToArray();
+		body.Indices = new[] { 0, 1, 2 };
+		return body;
+	}
+
+	/// <summary>
+	/// The distinct y levels of the vertices, rounded to two decimals, lowest first.
+	/// </summary>
+	static float[] Heights(Mesh mesh) => mesh.vertices.Select(v => Mathf.Round(v.y * 100) / 100).Distinct().OrderBy(y => y).ToArray();
 
 	static void Settings()
 	{
@@ -74,35 +107,34 @@
 		Settings();
 		QuickClothingWindow.Init();
 		var cube = new GameObject("Vest");
-		// Three vertices at y = 0.5 form the top and one at y = -0.5 sits below; the two triangles
-		// give the mesh faces to port.
-		var mesh = new Mesh { vertices = new[] { new Vector3(-.5f, .5f, -.5f), new Vector3(.5f, .5f, -.5f), new Vector3(0, .5f, .5f), new Vector3(0, -.5f, 0) } };
-		mesh.triangles = new[] { 0, 1, 2, 0, 3, 1 };
+		var mesh = VestMesh();
 		cube.AddComponent<MeshFilter>().sharedMesh = mesh;
 		Assert.Null(Import("Custom", "Vest", cube)); // no calibration: refused
-		var body = ScriptableObject.CreateInstance<PortingCalibration>();
-		body.Tolerance = 1;
-		body.PrimaryVertices = new[] { new Vector3(-2, 0.5f, -2), new Vector3(2, 0.5f, -2), new Vector3(0, 0.5f, 3) };
-		// Each secondary vertex is its primary moved down by 0.1, a triangle in the y = 0.5 plane
-		// wider than the vest top.
-		body.SecondaryVertices = body.PrimaryVertices.Select(v => v - new Vector3(0, 0.1f, 0)).ToArray();
-		body.Indices = new[] { 0, 1, 2 };
-		var vest = Import("Custom", "Vest", cube, body);
-		// Heights are rounded to two decimals and deduplicated, so the four vertices reduce to
-		// their distinct y levels.
-		var ys = vest.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => Mathf.Round(v.y * 100) / 100).Distinct().OrderBy(y => y);
-		Assert.Equal(new[] { -0.5f, 0.6f }, ys); // the top, on the body, follows it; the bottom, away from it, stays
+		var vest = Import("Custom", "Vest", cube, Body());
+		// the top, on the body, follows it; the bottom, away from it, stays
+		Assert.Equal(new[] { -0.5f, 0.6f }, Heights(vest.GetComponent<MeshFilter>().sharedMesh));
+		Assert.Equal(new[] { -0.5f, 0.5f }, Heights(mesh)); // the source model keeps its shape
 		Assert.Equal(0.9182736f, vest.transform.localScale.x);
 		Assert.Equal(Gender.Female, vest.GetComponent<ClothingItemSettingsBaseInternal>().Gender);
+		EditorWindow.GetWindow<QuickClothingWindow>().Close();
+	}
 
+	[Fact]
+	public void CustomSkeletonFlattensASkinnedModelIntoOneMeshAndPortsIt()
+	{
+		PlayMode.Reset();
+		Settings();
+		QuickClothingWindow.Init();
 		var skirt = new GameObject("Skirt");
 		var skin = new GameObject("Skin").AddComponent<SkinnedMeshRenderer>();
 		skin.transform.parent = skirt.transform;
-		(skin.sharedMesh, skin.sharedMaterials) = (mesh, new[] { new Material(Shader.Find("Standard")) });
-		var ported = Import("Custom", "Skirt", skirt, body); // a skinned model is flattened into one mesh first
+		(skin.sharedMesh, skin.sharedMaterials) = (VestMesh(), new[] { new Material(Shader.Find("Standard")) });
+		var ported = Import("Custom", "Skirt", skirt, Body()); // a skinned model is flattened into one mesh first
 		// The flattened result keeps no children, so the Skin renderer does not survive under it.
 		Assert.Equal(0, ported.transform.childCount);
-		Assert.Equal(new[] { -0.5f, 0.6f }, ported.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => Mathf.Round(v.y * 100) / 100).Distinct().OrderBy(y => y));
+		Assert.Equal(new[] { -0.5f, 0.6f }, Heights(ported.GetComponent<MeshFilter>().sharedMesh));
+		Assert.Equal(Gender.Female, ported.GetComponent<ClothingItemSettingsBaseInternal>().Gender);
+		Assert.Equal("Skirt", ported.GetComponent<VirtualGoodBaseInternal>().Description.Name);
 		EditorWindow.GetWindow<QuickClothingWindow>().Close();
 	}
 }
